Opening the help panel with an ID that has no help section (4, or any unlisted number) still plays the click sound and shows the panel. It hides every section and keeps whatever title was last set, so the player sees a blank page under a stale heading. An unknown ID should leave the panel exactly as it is. IDs 1–3 should behave as they do today.

OpenHelpUI does its side effects before it knows whether the ID means anything. It plays sound 1, activates HelpPanel and switches off HelpHeroText, HelpEquipText and HelpPubText. Only then does it reach the switch, and only cases 1 to 3 set a title and turn a section back on. Case 4 is an empty break, and any other value falls out of the switch. For those IDs the panel is shown with all three sections hidden and HelpTitleText still holding the text from the last valid call. The comment above case 4 records this, but the result is an empty help page with a misleading heading. If the panel was already open on a real section, an unknown ID wipes that section away.

The fix is to settle the choice first and act second. The switch picks a title string and the section GameObject to show. A default branch, which also covers 4, returns straight away. Only after a valid choice does the method play the sound, show the panel, hide the three sections, set the title and activate the chosen section. I considered handling bad IDs by calling CloseHelpPanel or hiding the panel. That would still play a sound, and it would close a panel the player is reading because of a caller's mistake. Doing nothing is the least surprising result. I also keep the method acting on PlayerInfo.GameUI.HelpPanelUI rather than on this instance, because the UI setup creates the shared HelpUI through a throwaway instance. I read that reference into one local so the shared object is named once. The hide-all-then-show-one order and its comment stay.

Two things a caller could notice change. An unknown ID no longer plays the click sound. An unknown ID also no longer opens or alters the panel. For 1, 2 and 3 the sequence of visible effects is the same as today: sound, panel active, the three sections hidden, then the title set and one section shown. The title is still assigned after the sections are hidden, as it is today. The comment about case 4 becomes false, so I replace it with one that describes the new default branch.

Two examples. Call OpenHelpUI(1) and then OpenHelpUI(4). Today the second call plays a sound and leaves the panel visible with title "武将说明" and no section active. With the new lines the second call returns at once, so the hero section stays visible under its own title. Call OpenHelpUI(7) while the panel is closed. Today that opens an empty panel. Afterwards the panel stays closed and no sound plays. OpenHelpUI(2) shows "装备技能" with only HelpEquipText active, both before and after.

The existing test drives IDs 1, 2, 3 and then the close, and it should produce the same screens. A useful addition would open ID 1, then call OpenHelpUI with 4 and with a number such as 9. It would assert that the panel still shows the hero section with its title. It would also check that, from a closed state, an unknown ID leaves HelpPanel(Clone) hidden.

@@ -53,30 +53,36 @@
     ///  <param name="HelpID">界面ID</param>
     public void OpenHelpUI(int HelpID)
     {
-        PlayerInfo.AotuSound.AotuSound(1);
-        PlayerInfo.GameUI.HelpPanelUI.HelpPanel.SetActive(true);
-        // All three sections are hidden first so that only the chosen one shows.
-        PlayerInfo.GameUI.HelpPanelUI.HelpHeroText.SetActive(false);
-        PlayerInfo.GameUI.HelpPanelUI.HelpEquipText.SetActive(false);
-        PlayerInfo.GameUI.HelpPanelUI.HelpPubText.SetActive(false);
+        HelpUI HelpPanelUI = PlayerInfo.GameUI.HelpPanelUI;
+        GameObject HelpSection;
+        string HelpTitle;
         switch (HelpID)
         {
             case 1:
-                PlayerInfo.GameUI.HelpPanelUI.HelpTitleText.text = "武将说明";
-                PlayerInfo.GameUI.HelpPanelUI.HelpHeroText.SetActive(true);
+                HelpTitle = "武将说明";
+                HelpSection = HelpPanelUI.HelpHeroText;
                 break;
             case 2:
-                PlayerInfo.GameUI.HelpPanelUI.HelpTitleText.text = "装备技能";
-                PlayerInfo.GameUI.HelpPanelUI.HelpEquipText.SetActive(true);
+                HelpTitle = "装备技能";
+                HelpSection = HelpPanelUI.HelpEquipText;
                 break;
             case 3:
-                PlayerInfo.GameUI.HelpPanelUI.HelpTitleText.text = "酒馆说明";
-                PlayerInfo.GameUI.HelpPanelUI.HelpPubText.SetActive(true);
+                HelpTitle = "酒馆说明";
+                HelpSection = HelpPanelUI.HelpPubText;
                 break;
-            // ID 4 and any unlisted ID show the panel with no section and keep the previous title.
-            case 4:
-                break;
+            // ID 4 and any unlisted ID have no section: the panel is left exactly as it is.
+            default:
+                return;
         }
+
+        PlayerInfo.AotuSound.AotuSound(1);
+        HelpPanelUI.HelpPanel.SetActive(true);
+        // All three sections are hidden first so that only the chosen one shows.
+        HelpPanelUI.HelpHeroText.SetActive(false);
+        HelpPanelUI.HelpEquipText.SetActive(false);
+        HelpPanelUI.HelpPubText.SetActive(false);
+        HelpPanelUI.HelpTitleText.text = HelpTitle;
+        HelpSection.SetActive(true);
     }
 
 
